Registration, login and external sign-in each issue a token and fill in the same auth response by hand, so a new or changed field has to be repeated three times and can drift. Keep that in one place, with status codes and bodies unchanged.

Three success paths end the same way. Each calls `_jwtService.GenerateToken(user)` and then builds an `AuthResponse` from the token, `user.Id`, `user.Email`, `user.DisplayName` and `user.Role.ToString()`. The five assignments are identical in all three; only the wrapper differs: `CreatedAtAction` for registration, `Ok` for login, and a plain return value for the external path. Nothing forces the copies to agree, so someone adding a field could update two of them and leave the third returning a default without any compile error.

I turn the tail of the external path into a private method, `BuildAuthResponse(User user)`, and let all three paths call it. It stays on the controller because it needs `_jwtService`. A static factory on `AuthResponse` would still leave every caller generating the token, so half of the repetition would survive. Folding the `CreatedAtAction` and `Ok` results into the helper would be wrong too, since the status code belongs to the action and the external path needs the bare object.

Order matters slightly. In registration the token is generated after the log line that already uses `user.Id`, and it still is, because the helper is called in the return statement that follows. The helper's return type is `AuthResponse`, so `CreatedAtAction(null, null, ...)` receives an argument of the same static type as before and resolves to the same overload. Login still reaches token generation only after the `Unauthorized` return has been passed.

For a user whose `DisplayName` is null, login today returns an `Ok` result with a fresh token, the id, the email, a null display name and the role as text; through the helper it returns the same five values. A registered user whose email is stored in lowercase gets that stored email back in the created response, before and after. Tests should pin the status code and all five fields for each path, including one user with a null display name and one with a name set.

@@ -75,18 +75,9 @@
 
         _logger.LogInformation("New user registered: {UserId}", user.Id);
 
-        var token = _jwtService.GenerateToken(user);
-
         // With a null action name, the 201 Created response points at this same action and carries
         // the token body.
-        return CreatedAtAction(null, null, new AuthResponse
-        {
-            AccessToken = token,
-            UserId = user.Id,
-            Email = user.Email,
-            DisplayName = user.DisplayName,
-            Role = user.Role.ToString()
-        });
+        return CreatedAtAction(null, null, BuildAuthResponse(user));
     }
 
     [EnableRateLimiting("auth-login")]
@@ -114,16 +105,7 @@
             return Unauthorized(new { error = "Invalid email or password." });
         }
 
-        var token = _jwtService.GenerateToken(user);
-
-        return Ok(new AuthResponse
-        {
-            AccessToken = token,
-            UserId = user.Id,
-            Email = user.Email,
-            DisplayName = user.DisplayName,
-            Role = user.Role.ToString()
-        });
+        return Ok(BuildAuthResponse(user));
     }
 
     [HttpGet("zalo/state")]
@@ -205,6 +187,11 @@
             await _dbContext.SaveChangesAsync(cancellationToken);
         }
 
+        return BuildAuthResponse(user);
+    }
+
+    private AuthResponse BuildAuthResponse(User user)
+    {
         var token = _jwtService.GenerateToken(user);
 
         return new AuthResponse
